While a round is running, the best-score label shows only the record that was loaded at the start of the round. When the player passes that record, nothing on screen shows it. The label keeps the old number until a later round. The end of a round also has no reliable way to tell whether the player set a new record, because by then the stored best has already been overwritten in memory. The wanted outcome is that the best-score label follows the live score, and stands out, once the record is beaten. Code outside the class should also be able to ask whether this round set a new best.

Right now `Start` writes the stage's stored `stageBestScore` into `scoreBestUIText` once, and nothing touches that label again. `Update` recomputes `newScore` from `playerScript.getDX()` divided by `taghsimKonandeDxForScore`. It clamps that to `levelMaxScore` and raises `score` only when `newScore` is higher. After that it refreshes only `scoreUIText`. So the two labels drift apart as soon as the player goes further than the old record. The score label can read 41 m while the best label still says 40 m, which makes the best label wrong for the rest of the round.

The second gap comes from how `GetGameSaveWithNewScores` works. It does not copy the save. It takes `GameStorageManager.gameSave` and writes the new best straight into the shared `stagesList` entry. Any "was this a new record?" check that reads `stageBestScore` after that call will compare the score with itself and report no record. I don't want to change the aliasing. `GameManagement` probably relies on the in-memory save being updated, and the comment in `GetGameSaveWithNewScores` already documents it. The clean fix is to read the stage best once in `Start`, before anything can write to it, and keep it in a private `storedBestScore`. Every later comparison uses that captured value instead of the live save.

With that in place, the live tracking is small. Inside the existing `if (newScore > score)` branch, I check whether the new `score` is above `storedBestScore`. If it is, I set a `newBestReached` flag and refresh the best label. The check sits inside that branch so it runs only when the score actually rises, not on every frame. The strict `>` matches the rule in `GetGameSaveWithNewScores`, where `tempBestScore` is replaced only when `score > tempBestScore`. Tying the record equals the old best, both on screen and in the save.

The label logic lives in one private method, `RefreshBestScoreUI`. `Start` uses it for the initial text and `Update` uses it when the record is passed. When no record has been set, it writes `string.Empty + storedBestScore + " m"`, the same text `Start` produces today, and restores the label's original color. `Start` captures that color as `defaultBestColor` before anything else touches it. When a record is set, it writes `newBestPrefix + score + " m"` and switches to `newBestColor`. Both of those are public inspector fields, so a scene can restyle them without code. The defaults are `Color.yellow` and "New Best: ". `StageScenes` builds the component with `AddComponent` and only assigns the two `Text` references, so the field defaults are what that host gets. That is fine.

I also considered the empty `OnGUI` as a place to draw a record banner. I'm not doing that. The class already drives Unity UI `Text` components, and mixing immediate-mode GUI in would be out of style. Recoloring and re-texting the existing label uses what the scene already has.

For callers, I add a public `IsNewBestScore()` that returns `newBestReached`. An end-of-round panel can call it before or after `GetGameSaveWithNewScores` and get the same answer, because the flag depends only on the captured `storedBestScore`. The existing members keep their names and results. `GetNewScoreInt` still returns `(int)score`, and `GetGameSaveWithNewScores` is untouched. So `LevelCreator`, `PausePanelScript`, `GameManagement` and the driving tests keep getting what they get today.

Here is an example. Say the stored best is 40 and the divisor is 5. At dx 200, `newScore` is 40, which is not above 40. Today and afterwards the best label reads "40 m" in its normal color. At dx 205, `newScore` floors to 41, so `score` becomes 41. Today the best label still says "40 m". With the new lines it reads "New Best: 41 m" in `newBestColor`, and it keeps following the score as dx grows. If the round then ends and `GetGameSaveWithNewScores` writes 41 into the shared save, `IsNewBestScore()` still returns true. A check against `stageBestScore` at that point would see 41 against 41 and return false.

Some edge cases. If the stored best already equals `levelMaxScore`, the clamp keeps `score` at or below it, so no record is possible and the label never changes. On a stage with a stored best of 0, the first whole meter counts as a record. That is correct by the same rule the save uses, though the highlight will appear almost immediately on a first run. Backing up never lowers `score`, so once `newBestReached` is set it stays set for the round. A fresh round goes through `Start` again, which resets the flag and the color.

A test should drive the car past a known stored best and assert two things: that `IsNewBestScore()` flips only once `GetNewScoreInt()` is strictly above it, and that it stays true after `GetGameSaveWithNewScores` runs. A second case should stop exactly on the stored best and expect false.

@@ -26,13 +26,19 @@
         playerGameObject = GameObject.FindGameObjectWithTag(playerGameObjectTag);
         playerScript = playerGameObject.GetComponent<PlayerScript>();
         selectedStageIndex = GeneralScript.gameManagementInstance.selectedStageID - 1;
-        scoreBestUIText.text = string.Empty + GameStorageManager.gameSave.stagesList[selectedStageIndex].stageBestScore + " m";
+        //stage best is captured before any save of this round can overwrite it
+        storedBestScore = GameStorageManager.gameSave.stagesList[selectedStageIndex].stageBestScore;
+        newBestReached = false;
+        defaultBestColor = scoreBestUIText.color;
+        RefreshBestScoreUI();
     }
 
     //show score on user interface
     public int levelMaxScore = 5000;
     public Text scoreUIText;
     public Text scoreBestUIText;
+    public Color newBestColor = Color.yellow; //best score text color once this round beats the stored record
+    public string newBestPrefix = "New Best: "; //best score text prefix once this round beats the stored record
 
     void Update() {
         // Distance is floored to whole units, e.g. dx 123 with divisor 5 gives 24.
@@ -44,6 +50,12 @@
         // The shown score only increases, so backing up never lowers it.
         if (newScore > score) {
             score = newScore;
+
+            // Once this round passes the record stored at round start, the best text follows the live score.
+            if (score > storedBestScore) {
+                newBestReached = true;
+                RefreshBestScoreUI();
+            }
         }
 
         scoreUIText.text = string.Empty + score + " m";
@@ -52,11 +64,30 @@
     void OnGUI() {
     }
 
+    //best score text shows the stored record, or the live score while this round is beating it
+    void RefreshBestScoreUI() {
+        if (newBestReached) {
+            scoreBestUIText.text = newBestPrefix + score + " m";
+            scoreBestUIText.color = newBestColor;
+        } else {
+            scoreBestUIText.text = string.Empty + storedBestScore + " m";
+            scoreBestUIText.color = defaultBestColor;
+        }
+    }
+
     int selectedStageIndex;
+    int storedBestScore; //stage best score read at round start, before this round's save touches it
+    bool newBestReached; //true once score went above storedBestScore in this round
+    Color defaultBestColor;
 
 
     public int GetNewScoreInt() {
         return (int)score;
+    }
+
+    //true when this round's score beats the best score the stage had when the round started
+    public bool IsNewBestScore() {
+        return newBestReached;
     }
 
     //for save score on end of each round
